Finding text in a rich text document damages its formatting. The match is painted yellow, and when the selection moves on its background is wiped to nothing, so any background colour the author had put on those words is lost for good. Merely searching should leave a document as it was. Once the highlight goes away, each part of the match should have its own earlier background again, even where a match spans several colours or is found twice running. Replacing text should first drop any current highlight, so the new text is not written into yellow.

Select paints the match by calling ApplyPropertyValue with TextElement.BackgroundProperty and Brushes.Yellow on the selection, and keeps the range in oldsel. On the next selection change the handler applies null to the same property over oldsel. Nothing reads the background before yellow goes over it, so by the time the handler runs the earlier value is no longer known to anybody. Null is the right answer only for text that had no background to begin with.

Take a paragraph reading "alpha beta" where "beta" has a light green background. Select(6, 4) turns "beta" yellow, and the next selection change sets its background to null, so the green is gone after one search. With the new lines, Select records one pair before painting, the range over "beta" and the light green brush. Clearing sets null over "beta" and then applies light green to that range, which leaves the word as the author had it.

A single remembered brush would not be enough, because a match can cross formatting. Select(0, 10) on the same paragraph covers "alpha " with no background and "beta" with green. Asking the whole range for one background value cannot describe both, and writing one value back would either paint "alpha " green or lose the green again. So the record has to be made per stretch of text: here it holds only the "beta" pair, and "alpha " is served by the null that the clearing applies first.

GetBackgrounds therefore walks from the selection's start to its end by context positions. Where text lies ahead, the pointer's parent is the element holding that text, and its background is read from there. A match that ends in the middle of a run is cut at the selection's end, and one that starts in the middle begins at the selection's start, so only matched characters are recorded. Positions with an element edge or an embedded object ahead are stepped over, since they carry no text to restore.

I store only backgrounds that are not null and keep the existing clearing of oldsel as the first step. That way a document without any background colours gets exactly the treatment it gets now: null over the highlighted range and nothing more. Recording every stretch, null ones included, and dropping oldsel would also work for plain finds, but it would make clearing depend on many small ranges where one range does the job today.

The moment of recording matters as much as the record. If a highlight is still standing when Select is called again, its yellow must not be read as the author's colour, or it would be restored forever. Today the old highlight goes away only through SelectionChanged, and that event may come late, for example while a change block is open on the box, or possibly not at all when the same single match is selected again. So Select calls ClearHighlight before it moves the selection, and records only afterwards. Selecting "beta" twice then records light green both times. It also means the handler is never hooked twice over.

ClearHighlight detaches the handler before it touches any formatting, whereas the present handler applies null first and unsubscribes second. Changing formatting near the selection can itself raise a selection change, and with several ranges to restore I do not want the handler entered again halfway through. When there is no highlight, oldsel is null and the method returns at once, so it is safe to call from anywhere, including a first Select. Detaching a handler that is not attached does nothing.

Restoring can now take several ApplyPropertyValue calls where there was one. I put them inside BeginChange and EndChange on the box, so that they count as one change and should form one undo step, as the single clearing does now. The EndChange sits in a finally block, because a change block left open would hold back the box's later notifications.

Replace needs care too. It writes through TextRange.Text, and the new text probably takes its formatting from the place where it lands, which is yellow if the highlight still stands. Clearing the highlight first lets the replacement land in the author's background instead. It does not disturb the arguments, because formatting does not alter the plain text that start and length count, and both points are worked out after the clearing. The visible effect is that any highlight goes as soon as Replace is called, even when the replaced text lies elsewhere in the document.

Text may also be deleted while a highlight stands, which can leave a recorded range empty. Such a range has nothing to colour, so it is skipped. The record lives only as long as the highlight: both fields go back to null after clearing. The public members keep their signatures, and the factory that builds this adapter from a RichTextBox is unaffected.

A test needs an STA thread and a box with a small flow document. It should check that "beta" is green again after Select and a moved selection, that a match across both words restores only "beta", that a match inside a coloured run gives back the same colour, and that selecting the same match twice leaves no yellow. It should also check that Replace on a highlighted match leaves no yellow and that uncoloured text ends with a null background. A background set on a span around the run, not on the run itself, is not recorded; painting the run probably leaves the span alone, but that deserves its own case.

@@ -2,8 +2,10 @@
  * Adapts a WPF RichTextBox to IEditor by translating plain-text character indexes into
  * flow-document TextPointers and back, because symbol offsets also count element boundaries.
  * Select highlights the range in yellow and hooks SelectionChanged so the highlight is cleared
- * once the selection moves.
+ * once the selection moves. The backgrounds that the text had before are recorded first and put
+ * back when the highlight goes away, so that searching does not alter the document's formatting.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,14 +43,21 @@
         }
 
         TextRange oldsel;
+        // The parts of oldsel that had a background of their own, each with that background.
+        List<KeyValuePair<TextRange, object>> oldBackgrounds;
         public void Select(int start, int length)
         {
+            // An earlier highlight has to go first, or its yellow would be recorded as the
+            // document's own background.
+            ClearHighlight();
+
             var doc = rtb.Document.ContentStart;
             rtb.Selection.Select(GetPoint(doc, start), GetPoint(doc, start + length));
             // Adds the selection's top edge, as measured in the viewport, to the current offset so
             // that the match scrolls into view near the top.
             rtb.ScrollToVerticalOffset(rtb.VerticalOffset + rtb.Selection.Start.GetCharacterRect(LogicalDirection.Forward).Top); ;
 
+            oldBackgrounds = GetBackgrounds(rtb.Selection.Start, rtb.Selection.End);
             rtb.Selection.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
             // Keeps the highlighted range so the handler can clear its background later.
             oldsel = new TextRange(rtb.Selection.Start, rtb.Selection.End);
@@ -56,17 +65,70 @@
             rtb.SelectionChanged += new RoutedEventHandler(rtb_SelectionChanged);
         }
         /// <summary>
-        /// Runs on the next selection change: it removes the yellow background and unsubscribes.
-        /// Removing a new delegate instance still detaches the handler, because delegates compare
-        /// equal by target and method.
+        /// Runs on the next selection change after Select and takes the highlight away.
         /// </summary>
         private void rtb_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            oldsel.ApplyPropertyValue(TextElement.BackgroundProperty, null);
+            ClearHighlight();
+        }
+        /// <summary>
+        /// Unsubscribes, removes the yellow background and restores the recorded ones. Does nothing
+        /// if there is no highlight. Removing a new delegate instance still detaches the handler,
+        /// because delegates compare equal by target and method.
+        /// </summary>
+        void ClearHighlight()
+        {
             rtb.SelectionChanged -= new RoutedEventHandler(rtb_SelectionChanged);
+            if (oldsel == null)
+                return;
+
+            // Groups the formatting calls into one change of the document.
+            rtb.BeginChange();
+            try
+            {
+                oldsel.ApplyPropertyValue(TextElement.BackgroundProperty, null);
+                foreach (var saved in oldBackgrounds)
+                {
+                    // A range is empty if its text has been deleted in the meantime.
+                    if (!saved.Key.IsEmpty)
+                        saved.Key.ApplyPropertyValue(TextElement.BackgroundProperty, saved.Value);
+                }
+            }
+            finally
+            {
+                rtb.EndChange();
+            }
+            oldsel = null;
+            oldBackgrounds = null;
+        }
+        /// <summary>
+        /// Walks the text between start and end and returns each stretch that has a background,
+        /// together with that background. Text without one is left out.
+        /// </summary>
+        static List<KeyValuePair<TextRange, object>> GetBackgrounds(TextPointer start, TextPointer end)
+        {
+            var found = new List<KeyValuePair<TextRange, object>>();
+            TextPointer point = start;
+            while (point != null && point.CompareTo(end) < 0)
+            {
+                TextPointer next = point.GetNextContextPosition(LogicalDirection.Forward);
+                if (point.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    object background = point.Parent.GetValue(TextElement.BackgroundProperty);
+                    // The last run may reach beyond the end of the range.
+                    TextPointer stop = next.CompareTo(end) < 0 ? next : end;
+                    if (background != null)
+                        found.Add(new KeyValuePair<TextRange, object>(new TextRange(point, stop), background));
+                }
+                point = next;
+            }
+            return found;
         }
         public void Replace(int start, int length, string ReplaceWith)
         {
+            // Keeps the new text from being written into the yellow of a highlighted match.
+            ClearHighlight();
+
             var doc = rtb.Document.ContentStart;
             TextRange textRange = new TextRange(GetPoint(doc, start), GetPoint(doc, start + length));
             textRange.Text = ReplaceWith;
